A motion has 0x800 bytes of ROM before the next one starts, but assembling a chart never checks this. A chart that is too long gets addresses inside the next motion's slot, and writing it would damage that motion with no warning.

Assembling such a chart should be refused with an error giving the motion, its size, the excess and the first step that does not fit. The motion's compiled lines should survive any failed assembly. A refusal for size should also leave the routes untouched. Forms should be able to ask how much ROM a motion or chart takes and how much is left. Charts that fit must compile as today.

The constructor's comment says what a motion's address is: 0xB80 plus 0x800 for each slot. So every motion owns 0x800 bytes, 2048 in decimal, and the next motion starts right behind them. In this class that figure appears only in the comment, and nothing in the assembling acts on it.

Assemble gives each route an OffsetAddress and an Address by running an offset up from zero: a LoopBack route counts as one jump, an End route as one return, and any other route as the bytes of its ProgramCode lines. The offset simply grows. When it passes 0x800 the next route gets an address that belongs to another motion, and the lines are compiled for that address as if nothing were wrong.

Take a motion "Walk" at 0x1380, the second slot, with two routes whose lines decode to 2000 and 60 bytes. Its slot ends where the next begins, at 0x1B80. Today the routes get offsets 0 and 2000, so the second starts at 0x1B50 and ends at 0x1B8C, twelve bytes into the next slot. The ROM writer starts at the motion's Address and goes through MotionData line by line, so those twelve bytes probably land on the first commands of the neighbour. That motion then misbehaves when it starts, although nobody touched it, and the cause would be hard to trace back.

The check belongs in this class, because it already holds the address and does the arithmetic. I make the slot size a public constant, SlotSize, so that the comments and the check refer to one number and a form can show it without writing 0x800 again. The start address 0xB80 stays in the constructor's comment only, since the check does not need it.

I hold the length of the code against SlotSize and leave the address out of it. Deriving a slot end from Address would mean deciding what to do with an address off the slot grid, such as the zero that the parameterless constructor leaves. A plain length limit gives the right answer for every properly placed motion and introduces no new rule for the others.

An error is the right form for the refusal. Cutting the code off at 0x800 would leave a motion that runs off its end into whatever follows, and compiling it anyway with a flag set would rely on every caller looking at the flag. Assemble returns nothing, so an InvalidOperationException is the natural signal. The editor calls Assemble directly, and whether it turns an exception into a message box still has to be checked. Even unhandled, a loud stop at the desk is better than a damaged ROM.

The text should help the person who has to shorten the chart. For the example it says that motion "Walk" takes 2060 bytes of ROM, 12 more than its slot of 2048 holds, and that step 2 of 2 is the first that does not fit, followed by that route's name. I give the position as well as the name because several routes may well share a name. The position follows the order of routes.Values, which is the order the layout uses.

The size has to be known before anything is changed. Today the loop writes OffsetAddress and Address while it counts, so a check at its end would leave the routes carrying addresses that were just refused. I therefore measure in a separate pass first. That works because no length depends on an address: the present loop already sizes a LoopBack with a jump to 0 and a placeholder jump by its own bytes, before either has a target. Measuring decodes the comma text once more, which is negligible for at most a few thousand bytes.

With a separate measuring pass, the three-way choice between LoopBack, End and ordinary routes would exist twice and could drift apart. I move it into one helper that returns the bytes of a single route, and both the check and the layout use it. The offsets for a chart that fits are then the same sums as before, in the same order.

There is a second weak point close by. Assemble replaces motionData with an empty list before it compiles the first line. A LoopBack whose DestGUID is missing from the routes throws in the middle of the loop, and the motion is then left with half a program in place of the one it had. I collect the lines in a local list and assign it only after the last route. The same exception still comes out in that case, but the earlier lines survive it. The routes will already have their new addresses by then, which does no harm, because the next assembly sets them again. The editor keeps a reference to the old MotionData before it assembles, and a fresh list on success keeps that reference untouched, as today.

Assemble is not the only way lines get into a motion. MotionData has a setter, and a loaded project probably comes in through it. I do not want that setter to throw, since a project that opens today has to keep opening, even one that is already too long. Instead I add Size, the bytes that the current lines take, and FreeSize, what is left of the slot. FreeSize goes negative when the lines run over, so a form can warn before writing. Both are computed on each read, because the list can be changed in place and a stored number would go stale.

A form may also want to know the answer for a chart before it assembles, for instance to show the space used while somebody edits. A public static SizeOf over the routes gives that without touching the motion or the routes. The refusal uses the same method, so the figure shown and the figure enforced cannot differ.

The boundary needs care. A program of exactly 2048 bytes fills the slot and touches nothing behind it, so it has to pass, and only a larger one is refused. If the second route in the example has 48 bytes where it had 60, the total is 2048: today the routes get offsets 0 and 2000, and afterwards they get the same offsets and the same lines, with FreeSize at 0. An empty set of routes has size 0 and still gives an empty MotionData.

Tests should pin both sides of that boundary: 2048 bytes compile and leave FreeSize at 0, while 2049 throw. After the refusal, MotionData should be the very list it was before, and the Address and OffsetAddress of the routes should be unchanged. A chart with a LoopBack to a missing destination should still throw and leave the old lines in place. For a chart that fits, SizeOf over its routes should equal Size after assembling, which also guards the assumption that resolving a jump never changes its length.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class Motion
 	{
+		/// <summary>
+		/// ROM bytes of a motion slot: the next motion starts this far behind Address.
+		/// </summary>
+		public const int SlotSize = 0x800;
+
 		private string name = string.Empty;
 		private int address;
 		private long buttonData;
@@ -22,7 +27,7 @@
 		}
 
 		/// <param name="name">motion name</param>
-		/// <param name="address">ROM start address, 0xB80 + 0x800 * slot</param>
+		/// <param name="address">ROM start address, 0xB80 + SlotSize * slot</param>
 		public Motion(string name, int address)
 		{
 			this.name = name;
@@ -36,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// ROM start address.
+		/// ROM start address; the motion may take SlotSize bytes from here on.
 		/// </summary>
 		public int Address
 		{
@@ -89,12 +94,35 @@
 		}
 
 		/// <summary>
-		/// Compiled lines, comma text of bytes, written to ROM at Address in order.
+		/// Compiled lines, comma text of bytes, written to ROM at Address in order. Taken as they
+		/// are when set; FreeSize tells whether they fit the slot.
 		/// </summary>
 		public StringList MotionData
 		{
 			get { return motionData; }
 			set { motionData = value; }
+		}
+
+		/// <summary>
+		/// ROM bytes that MotionData takes, counted from Address on.
+		/// </summary>
+		public int Size
+		{
+			get
+			{
+				int size = 0;
+				foreach (string line in motionData)
+					size += BytesOf(line).Length;
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// ROM bytes left in the slot behind MotionData, negative when it runs into the next slot.
+		/// </summary>
+		public int FreeSize
+		{
+			get { return SlotSize - Size; }
 		}
 
 		/// <summary>
@@ -102,34 +130,31 @@
 		/// route gets its ROM Address and its OffsetAddress in the slot, a step's placeholder jump
 		/// (CompareJump to int.MaxValue) goes to the route its True line leads to, or back to the
 		/// line before it when it has none (the wait loop), a LoopBack route becomes a Jump to its
-		/// destination and an End route a Return.
-		/// </summary>
+		/// destination and an End route a Return. Routes that take more than SlotSize are refused
+		/// before any of them is changed; MotionData is replaced only once all lines are compiled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the routes do not fit the slot</exception>
 		public void Assemble(Dictionary<Guid, object> routes)
 		{
+			CheckSize(routes);
 			int offset = 0;
 			foreach (ActivityRoute route in routes.Values)
 			{
 				route.OffsetAddress = offset;
 				route.Address = address + offset;
-				if (route.Name == "LoopBack")
-					offset += Command.Jump(0).Length;
-				else if (route.Name == "End")
-					offset += Command.Return().Length;
-				else
-					foreach (string line in route.ProgramCode)
-						offset += BytesOf(line).Length;
-			}
-			motionData = new StringList();
+				offset += SizeOf(route);
+			}
+			StringList compiled = new StringList();
 			foreach (ActivityRoute route in routes.Values)
 			{
 				if (route.Name == "LoopBack")
 				{
-					motionData.Add(new ByteList(Command.Jump(((ActivityRoute)routes[route.DestGUID]).Address)).CommaText);
+					compiled.Add(new ByteList(Command.Jump(((ActivityRoute)routes[route.DestGUID]).Address)).CommaText);
 					continue;
 				}
 				if (route.Name == "End")
 				{
-					motionData.Add(new ByteList(Command.Return()).CommaText);
+					compiled.Add(new ByteList(Command.Return()).CommaText);
 					continue;
 				}
 				int lineAddress = route.Address, previous = route.Address;
@@ -145,11 +170,53 @@
 							target = ((ActivityRoute)to).Address;
 						code = Command.CompareJump(target, (Command.CalcResultTypes)code[5]);
 					}
-					motionData.Add(new ByteList(code).CommaText);
+					compiled.Add(new ByteList(code).CommaText);
 					previous = lineAddress;
 					lineAddress += code.Length;
 				}
 			}
+			motionData = compiled;
+		}
+
+		/// <summary>
+		/// ROM bytes that the routes of a chart (Canvas.Assemble) take once assembled, to be held
+		/// against SlotSize beforehand.
+		/// </summary>
+		public static int SizeOf(Dictionary<Guid, object> routes)
+		{
+			int size = 0;
+			foreach (ActivityRoute route in routes.Values)
+				size += SizeOf(route);
+			return size;
+		}
+
+		// A jump has the same length whatever its target, so the size of a route is known before
+		// any address is.
+		private static int SizeOf(ActivityRoute route)
+		{
+			if (route.Name == "LoopBack") return Command.Jump(0).Length;
+			if (route.Name == "End") return Command.Return().Length;
+			int size = 0;
+			foreach (string line in route.ProgramCode)
+				size += BytesOf(line).Length;
+			return size;
+		}
+
+		// Refuses routes that would run into the next slot, naming the first one that does not fit.
+		private void CheckSize(Dictionary<Guid, object> routes)
+		{
+			int size = SizeOf(routes);
+			if (size <= SlotSize) return;
+			int end = 0, step = 0;
+			foreach (ActivityRoute route in routes.Values)
+			{
+				step++;
+				end += SizeOf(route);
+				if (end > SlotSize)
+					throw new InvalidOperationException(string.Format(
+						"Motion \"{0}\" takes {1} bytes of ROM, {2} more than its slot of {3} holds: step {4} of {5}, \"{6}\", is the first that does not fit.",
+						name, size, size - SlotSize, SlotSize, step, routes.Count, route.Name));
+			}
 		}
 
 		private static byte[] BytesOf(string commaText)
